A config entry records an item type, a length mode and an optional payload, but it only hands back the raw values. Callers must know for themselves that a length mode of zero means no fixed length, that any other value is a byte count, and that a tag number sits in the first four payload bytes. An absent or short payload then fails without naming the item. The entry should answer these questions itself, say whether a block of data fits its declared length, and be creatable directly from a tag number. Existing construction, properties, printing and stored fields must stay as they are.

The entry today is a plain holder. The constructor assigns itemType, lengthMode and optionalData to three backing fields, and each public property returns its field untouched. Nothing in those members says what a length mode means or what the payload contains, so the type describes an item without being able to explain its own description.

That knowledge lives with the callers instead. The record parser compares RawLengthMode with zero and otherwise casts it to int and takes that many bytes. The code that creates log data items calls BitConverter on RawOptionalData at offset 0 to obtain a tag number, in one place as a uint and in others as an int. Each caller carries its own copy of a rule that really belongs to the entry.

Two of those rules have awkward edges. The payload is optional, so it may be null or empty, and BitConverter then throws an exception that talks about an array and a start index, not about the item being read. The cast from uint to int is the other: in an unchecked context a length mode of 4294967295 turns into -1, which is not a length at all.

I want the entry to expose meaning next to the raw values. For lengths that is a yes or no answer, HasFixedLength, and GetFixedLength for the byte count. For the payload it is OptionalDataLength, CanReadTagNumber and ReadTagNumber. ForTag covers the opposite direction, creating an entry from a tag, and AcceptsDataLength answers whether a block of a given size agrees with what the entry declares.

One alternative is to put helpers beside the parser. That would gather the rules, but away from the data they describe, and code that builds entries would have to reach into parsing code for them. Changing the types of the existing properties, for example making the length nullable, would be tidier on paper but would break callers that pass and read plain uint values. Adding members next to the existing ones leaves every present use compiling and returning what it returns now.

I keep GetFixedLength and ReadTagNumber as methods because both can fail. A property that throws is unpleasant in a debugger, which evaluates properties while someone inspects an object. The members that always have an answer, HasFixedLength, OptionalDataLength and CanReadTagNumber, are properties.

Take an entry with item type 10, length mode 4 and the payload bytes 44, 1, 0, 0. At present lengthMode gives 4 and optionalData gives the array, and the reader does the rest. With the new members, HasFixedLength is true, GetFixedLength returns 4, and on a little-endian machine ReadTagNumber returns 300. AcceptsDataLength is true for 4 and false for 5 or 0. ForTag(10, 4, 300) produces those same four payload bytes on such a machine.

Now take length mode 0 with a payload of two bytes. Today the properties return 0 and the short array, and a direct BitConverter read of four bytes throws an ArgumentException. Under the new members, HasFixedLength and CanReadTagNumber are both false, GetFixedLength and ReadTagNumber throw InvalidOperationException with the item type in the message, and AcceptsDataLength is true for any count that is not negative. A null payload is treated as having length 0, so it follows the same path.

CanReadTagNumber deliberately promises little. Having four bytes does not prove that they are a tag, since other item types may well use the payload differently, for text perhaps. The entry has no table of item types and I do not want to invent one here, so the comment says that the caller still decides by itemType whether a tag is expected. Payloads longer than four bytes are accepted and the rest is ignored, which agrees with callers reading at offset 0.

The tag comes back as an int because that is how the callers that build tagged float values read it. The caller that wants a uint can cast the result without a check and gets the same 32 bits. For byte order I stay with BitConverter in both directions: it is what the callers use already, and it means that ForTag and ReadTagNumber agree with each other on whatever machine they run.

For a length mode beyond int.MaxValue, GetFixedLength throws instead of wrapping to a negative number. AcceptsDataLength avoids the problem from the other side: it rejects a negative count first and only then compares the count as a uint, so -1 can never be mistaken for 4294967295. The existing lengthMode property still returns the raw value, so anyone who depends on it notices nothing.

The backing fields are internal and can be reassigned inside the assembly. For that reason I compute every answer from the fields at the time of the call and store nothing derived. That also means no new instance field, so the data held by this serializable type keeps its shape. The two new constants are private and belong to the type, not to an instance.

The new properties must not look like record fields. The three existing ones carry a CompilationMappingAttribute with a field index, and structured printing should go by that mark, so I leave it off the new ones. The text from ToString should then still show just the three declared fields, and I say so in its comment, because a reader who sees more properties may wonder. It is worth confirming with one assertion on the printed text.

Tests should pin the boundaries: length modes 0, 1, 2147483647 and 2147483648, and payloads that are null, empty, three, four and five bytes long. A round trip through ForTag and ReadTagNumber should cover zero, a positive and a negative tag. AcceptsDataLength needs a matching, a differing and a negative count for both kinds of entry. One more case should reassign the length field after construction and check that the answers follow it.

@@ -4,6 +4,9 @@
  * and the byte array by content through the F# generic comparers. The typed CompareTo and Equals
  * hold the main logic, and the object and comparer overloads repeat or forward to the same
  * field-by-field scheme, so GetHashCode stays consistent with Equals.
+ * The entry also explains its own raw values: whether the item data has a fixed length and how long
+ * it is, whether a block of data fits that length, and which tag number the payload starts with.
+ * These answers are worked out from the three fields on each call and add no state of their own.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -15,6 +18,17 @@
   public sealed class ConfigEntry : global::System.IEquatable<global::Torvavel.WeldOS.Docu.Binary.ConfigEntry>, global::System.Collections.IStructuralEquatable, global::System.IComparable<global::Torvavel.WeldOS.Docu.Binary.ConfigEntry>, global::System.IComparable, global::System.Collections.IStructuralComparable
   {
     /// <summary>
+    /// The lengthMode of an item whose data length is not fixed by its entry. Any other value is the
+    /// number of data bytes.
+    /// </summary>
+    private const uint VariableLengthMode = 0U;
+
+    /// <summary>
+    /// How many bytes at the start of optionalData hold the tag number.
+    /// </summary>
+    private const int TagNumberSize = sizeof(int);
+
+    /// <summary>
     /// The array reference is stored as given, so later changes made through the caller's array
     /// alter this entry's equality, hash and ordering.
     /// </summary>
@@ -25,6 +39,15 @@
       this.RawOptionalData = optionalData;
     }
 
+    /// <summary>
+    /// Builds an entry whose payload is the given tag number and nothing else. The payload is a new
+    /// array in the machine's byte order, which is also the order ReadTagNumber uses.
+    /// </summary>
+    public static global::Torvavel.WeldOS.Docu.Binary.ConfigEntry ForTag(uint itemType, uint lengthMode, int tagNumber)
+    {
+      return new global::Torvavel.WeldOS.Docu.Binary.ConfigEntry(itemType, lengthMode, global::System.BitConverter.GetBytes(tagNumber));
+    }
+
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
     public uint itemType
     {
@@ -37,6 +60,32 @@
       get { return this.RawLengthMode; }
     }
 
+    /// <summary>
+    /// True when lengthMode is a byte count, false when it is 0 and the entry fixes no length.
+    /// </summary>
+    public bool HasFixedLength
+    {
+      get { return this.RawLengthMode != VariableLengthMode; }
+    }
+
+    /// <summary>
+    /// Gives the number of data bytes the entry declares. Throws InvalidOperationException when the
+    /// entry fixes no length, or when the declared length is too large for an int. The second check
+    /// keeps a huge lengthMode from turning into a negative length.
+    /// </summary>
+    public int GetFixedLength()
+    {
+      if (!this.HasFixedLength)
+      {
+        throw new global::System.InvalidOperationException("The entry for item type " + this.RawItemType + " has no fixed data length.");
+      }
+      if (this.RawLengthMode > (uint) int.MaxValue)
+      {
+        throw new global::System.InvalidOperationException("The entry for item type " + this.RawItemType + " declares an unusable data length of " + this.RawLengthMode + " bytes.");
+      }
+      return (int) this.RawLengthMode;
+    }
+
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
     public byte[] optionalData
     {
@@ -44,8 +93,40 @@
     }
 
     /// <summary>
+    /// The number of payload bytes. A missing payload counts as 0 bytes.
+    /// </summary>
+    public int OptionalDataLength
+    {
+      get { return (this.RawOptionalData == null) ? 0 : this.RawOptionalData.Length; }
+    }
+
+    /// <summary>
+    /// True when the payload is long enough to start with a tag number. This looks at the size only.
+    /// Whether those bytes are meant as a tag depends on itemType, which the caller has to judge.
+    /// </summary>
+    public bool CanReadTagNumber
+    {
+      get { return this.OptionalDataLength >= TagNumberSize; }
+    }
+
+    /// <summary>
+    /// Reads the tag number from the start of the payload and ignores any bytes after it. Throws
+    /// InvalidOperationException when the payload is missing or too short. An unchecked cast to uint
+    /// gives the same 32 bits for callers that need the unsigned form.
+    /// </summary>
+    public int ReadTagNumber()
+    {
+      if (!this.CanReadTagNumber)
+      {
+        throw new global::System.InvalidOperationException("The entry for item type " + this.RawItemType + " has " + this.OptionalDataLength + " bytes of optional data, but a tag number takes " + TagNumberSize + ".");
+      }
+      return global::System.BitConverter.ToInt32(this.RawOptionalData, 0);
+    }
+
+    /// <summary>
     /// The "%+A" format uses F# structured printing, which renders the record with its field names
-    /// and values.
+    /// and values. Only the three declared fields are meant to appear. The members that interpret
+    /// them carry no field mapping, so that they stay out of the text.
     /// </summary>
     public override string ToString()
     {
@@ -256,8 +337,26 @@
       return false;
     }
     /// <summary>
+    /// Tells whether a block of count data bytes agrees with this entry. An entry without a fixed
+    /// length accepts every size, otherwise the size has to match exactly. A negative count never
+    /// fits, and it is ruled out before the cast so that it cannot pass for a large lengthMode.
+    /// </summary>
+    public bool AcceptsDataLength(int count)
+    {
+      if (count < 0)
+      {
+        return false;
+      }
+      if (!this.HasFixedLength)
+      {
+        return true;
+      }
+      return (uint) count == this.RawLengthMode;
+    }
+    /// <summary>
     /// The backing fields are internal, so code in the same assembly can reassign them even though
-    /// the public properties only read.
+    /// the public properties only read. The length and tag members read them on every call, so their
+    /// answers follow such a change.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal uint RawItemType;
